The first-make button and the money panel notification are put on screen by two copies of the same prefab-placing steps, and each copy loads its prefab twice. A layout fix made in one can easily be missed in the other. Have those steps written once and each prefab loaded once, with both objects appearing in the same place, at the same size and under the same parents as today.

Instant_FirstMakeBtn and Notice do the same job with different strings. Each loads a prefab as a template, loads the same path again to instantiate it, parents the instance under an object found by name, and copies local position and local scale back from the template. Only the resource path and the parent name differ: "Prefab/MANAGE/FirstMake_btn" under "TUTORIAL(Clone)" in one, "Prefab/NOTIFICATION" under "Money_panel" in the other. The summary on Notice even points at Instant_FirstMakeBtn to explain itself, which is a good sign that the shared part wants its own method.

I move the five steps into a private method, Instant_Prefab, that takes the path and the parent's name. Each public method keeps what is its own: the click sound stays in Instant_FirstMakeBtn, and setting notifi_N to 29 stays in Notice, still before anything is instantiated, because the notification probably reads that number when it starts up. Both keep their names, visibility and empty parameter lists, so button bindings and other callers are unaffected.

Two other shapes are tempting. Passing the parent as a Transform looks tidier, but the lookup would then run before the prefab is instantiated, whereas today it runs after; passing the name keeps that order, including what happens if the parent is missing. Calling SetParent with world position retention turned off would probably make the position and scale copies unnecessary, but it would also treat rotation differently under a rotated parent. That is a behaviour question, not a tidy-up, so I keep the plain SetParent and the two copies. The second load does go: Resources.Load on the same path hands back the same asset, so instantiating the template already in hand gives an equal instance.

Take a prefab with local position (100, -50, 0) and scale 1, and a parent at world (960, 540, 0), unrotated and also at scale 1. The instance starts at world (100, -50, 0). SetParent preserves that, so its local position becomes (-860, -590, 0), and the copy then restores (100, -50, 0). The present lines and the new ones both end there. For Notice the values passed are "Prefab/NOTIFICATION" and "Money_panel", and the outcome is one notification under that panel with notifi_N at 29, as now.

The explanation of why position and scale are copied belongs with the shared method, so it moves there, and the two public summaries shrink to what each one does; the remark about loading twice would otherwise be false. A play-mode check should call each public method once and assert that exactly one new child appears under the expected parent, with local position and scale equal to the prefab's. For Notice it should also assert that notifi_N is 29. A parent with an offset and a scale other than 1 makes the check meaningful, since at the origin with unit scale the copies could be lost unnoticed.

@@ -620,18 +620,26 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab twice: once as a template and once as the instance. SetParent keeps world
-	/// position, so the instance's local position and scale are copied from the template afterward
-	/// to keep the prefab's layout under the tutorial object.
+	/// Plays the click sound and spawns the first-make button under the tutorial object.
 	/// </summary>
 	public void Instant_FirstMakeBtn()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		GameObject gameObject = (GameObject)Resources.Load("Prefab/MANAGE/FirstMake_btn");
-		GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/MANAGE/FirstMake_btn"));
-		gameObject2.transform.SetParent(GameObject.Find("TUTORIAL(Clone)").transform);
-		gameObject2.transform.localPosition = gameObject.transform.localPosition;
-		gameObject2.transform.localScale = gameObject.transform.localScale;
+		Instant_Prefab("Prefab/MANAGE/FirstMake_btn", "TUTORIAL(Clone)");
+	}
+
+	/// <summary>
+	/// Instantiates a prefab and puts it under the scene object with the given name. SetParent
+	/// keeps world position, so the instance's local position and scale are copied from the prefab
+	/// afterward to keep the prefab's layout under its parent.
+	/// </summary>
+	private void Instant_Prefab(string prefab_path, string parent_name)
+	{
+		GameObject prefab = (GameObject)Resources.Load(prefab_path);
+		GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		instance.transform.SetParent(GameObject.Find(parent_name).transform);
+		instance.transform.localPosition = prefab.transform.localPosition;
+		instance.transform.localScale = prefab.transform.localScale;
 	}
 
 	/// <summary>
@@ -728,17 +736,13 @@
 	}
 
 	/// <summary>
-	/// Shows notification 29 on the money panel, using the same template copy of local position and
-	/// scale as Instant_FirstMakeBtn.
+	/// Shows notification 29 on the money panel. The number is set before the prefab is
+	/// instantiated.
 	/// </summary>
 	public void Notice()
 	{
 		notification_controll.notifi_N = 29;
-		GameObject gameObject = (GameObject)Resources.Load("Prefab/NOTIFICATION");
-		GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/NOTIFICATION"));
-		gameObject2.transform.SetParent(GameObject.Find("Money_panel").transform);
-		gameObject2.transform.localPosition = gameObject.transform.localPosition;
-		gameObject2.transform.localScale = gameObject.transform.localScale;
+		Instant_Prefab("Prefab/NOTIFICATION", "Money_panel");
 	}
 
 	/// <summary>
